A report always covers every model and every data source. Its results list and its plot list both run through uniform manual, uniform photo and EN1991 for each source, even when the user has settled on one model and one source, so the reader must pick the relevant entries out of the rest. Whoever builds the report should be able to limit it to the selected model, to the selected data source, or to both. A limited report must also offer a short text naming its limits. Reports that ask for no limit must stay exactly as they are.

GetAllResults walks every value of DataSource and, for each one, yields three results in a fixed order: uniform manual, uniform photo, then EN1991. AllResults keeps those with outputs and PlotModels keeps those with a plot image. Nothing in that chain looks at what the user has selected, so neither list can be made shorter by whoever builds the report.

The selection itself is already at hand. UniformSelected together with Uniform.ManualSelected decides the model name in SelectedBiomechModelName, GetCurrentBiomech returns a name and its data, and SelectedDataSource is a value of the record. What is missing is a way to say that the results should follow that selection. CurrentBiomechResults goes part of the way, since it takes one model, but it still loops over every source and it has no counterpart for plots.

I want two independent switches instead of one mode. Model and source are separate questions: comparing all sources under one model is sensible, and so is comparing all three models on one source. A single enum would need four members to express the same thing, and every place that reads it would have to translate those members back into the two questions. Two booleans, SelectedModelOnly and SelectedSourceOnly, map directly onto the two loops.

They should be init-only properties in the record body, not extra positional parameters. The form builds the record through its constructor in CreateReportData, and that call has to keep compiling and producing the same report. A property that defaults to false leaves the constructor and the generated deconstruction alone, and a caller that wants a limit can set it in an object initializer or in a with expression.

Inside GetAllResults I split the two questions into helpers. GetReportedSources returns either an array holding only SelectedDataSource or all the enum values. GetReportedModels yields either the pair from GetCurrentBiomech or the three pairs that are spelled out today. GetAllResults then becomes two nested loops, with the sources on the outside. That nesting matters, because today's order is all three models for the first source, then all three for the next, and an unlimited report must keep it.

The labels also have to survive. The uniform names are still built by joining Uniform.Text and the variant text with a comma and a space, and the third is still the literal EN1991. The one subtle difference is that GetResult is now called through DeviceModelResults for all three models, where today it is called on Uniform.Manual, Uniform.Photo and EN1991 directly. GetCurrentBiomechResults already calls it through that type, so I expect the same results, but it is worth checking that neither model type hides the method with its own version.

An alternative would be to filter the finished list by comparing model names or source names. I do not like that. Display text would become a key, two sources with the same description would be confused, and results would be built only to be thrown away. Choosing the sources and models before any result is created avoids all three. Another option is to leave this to whatever lays out the report, but that would repeat the selection logic outside the record that already holds it.

CurrentBiomechResults needs a decision too. It already follows the selected model, so the model switch has nothing to do there. The source switch should apply, otherwise a report limited to one source would still list every source in that section. Having GetCurrentBiomechResults loop over GetReportedSources gives that, and with the switch off it walks the same enum values as before. One consequence is that with SelectedModelOnly set, AllResults and CurrentBiomechResults hold the same entries, so a layout that prints both sections would repeat itself and should probably print just one.

A shortened report should not be mistaken for a complete one, so it needs a text that says what it is limited to. ResultScope joins the active limits with a semicolon and a space, because the uniform model name already contains a comma. HasResultScope follows the usual pairing of a flag with its value. With no limit the flag is false and the text is empty, so existing output gains nothing.

The source part of that text comes from a new SelectedDataSourceName. GetDisplayName probably returns null when an enum value carries no description, and a null passed to the join would leave an empty piece after the semicolon. Falling back to the enum value's own name keeps the text meaningful. I leave the display name inside the individual results as it is, since changing it would alter reports that ask for no limit.

Take an enum with three sources, a Uniform.Text of "Uniform" and a manual variant text of "Manual", with the manual variant selected. Today GetAllResults yields nine items before filtering, whatever is selected. With both switches off it still yields nine, in the same order. With only SelectedModelOnly it yields three, all labelled "Uniform, Manual". With only SelectedSourceOnly it also yields three, one per model, for the selected source. With both it yields a single item. If the selected source is described as "Inclinometer", ResultScope then reads "Uniform, Manual; Inclinometer".

For a second case, let UniformSelected be false and set only the model switch. GetCurrentBiomech supplies the EN1991 pair, so the same three-source enum gives three EN1991 items and ResultScope is just "EN1991". Should none of those have outputs, AllResults is empty and HasAllResults is false. I think that is right: falling back to the other models would contradict the limit the caller asked for. PlotModels can still be non-empty in that situation, because it filters on plot images alone.

The switches also become part of the record's equality, so two reports with the same inputs but different limits no longer compare equal, which fits what they now mean. SelectedBiomechParameters keeps describing the selected model under either switch, because it has no dependence on the source. The comments that describe the results as always covering all models and sources have to be brought in line, and the one on PlotModels should say that the limits reach it as well.

Tests should pin the unlimited case first: the full count, the order within each source and the three labels. Then each switch alone and both together should be checked against AllResults and PlotModels, with the manual variant, the photo variant and EN1991 selected in turn. CurrentBiomechResults should shrink with the source switch and ignore the model switch. Finally, ResultScope should be empty by default, name a single limit without a separator, and use the enum name for a source that has no description.

@@ -3,8 +3,10 @@
  * with a Has* flag. Input pairs form a top group (with or without Name) and a bottom elasto group,
  * each passed through TextValuePair.NotEmpty. Results are built per DataSource enum value for the
  * uniform manual, uniform photo and EN1991 models, and are kept only when they have outputs or a
- * plot image. The selected-biomech members choose one model from UniformSelected and
- * Uniform.ManualSelected. Each property rebuilds its arrays on every read.
+ * plot image. SelectedModelOnly and SelectedSourceOnly limit them to the selected model and to
+ * SelectedDataSource, and ResultScope names the limits in use. The selected-biomech members choose
+ * one model from UniformSelected and Uniform.ManualSelected. Each property rebuilds its arrays on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 )
 {
     /// <summary>
+    /// When true, AllResults and PlotModels cover only the model chosen by UniformSelected and
+    /// Uniform.ManualSelected. False by default, which keeps all three models.
+    /// </summary>
+    public bool SelectedModelOnly { get; init; }
+
+    /// <summary>
+    /// When true, AllResults, CurrentBiomechResults and PlotModels cover only SelectedDataSource.
+    /// False by default, which keeps every DataSource value.
+    /// </summary>
+    public bool SelectedSourceOnly { get; init; }
+
+    /// <summary>
     /// Each flag only tests whether the matching filtered array has any element, so reading it
     /// rebuilds that array.
     /// </summary>
@@ -78,23 +92,41 @@
         => GetAllResults().Where(res => res.HasOutputs).ToArray();
 
     /// <summary>
-    /// Yields three results per DataSource value, in this order: uniform manual, uniform photo,
-    /// then EN1991. With N enum values that is 3N items before filtering. Uniform labels join the
-    /// Uniform text and the variant text with ", ".
+    /// Yields one result per reported model for each reported DataSource value, source by source.
+    /// With N enum values and no limit set that is 3N items before filtering.
     /// </summary>
     private IEnumerable<SingleModelResult> GetAllResults()
     {
-        DataSource[] values = (DataSource[])Enum.GetValues(typeof(DataSource));
-        foreach (DataSource ds in values) {
-            yield return new SingleModelResult(
-                GetDisplayName(ds), string.Join(", ", Uniform.Text, Uniform.Manual.Text),
-                Uniform.Manual.GetResult(ds)
-            );
-            yield return new SingleModelResult(
-                GetDisplayName(ds), string.Join(", ", Uniform.Text, Uniform.Photo.Text),
-                Uniform.Photo.GetResult(ds)
-            );
-            yield return new SingleModelResult(GetDisplayName(ds), "EN1991", EN1991.GetResult(ds));
+        foreach (DataSource ds in GetReportedSources()) {
+            foreach ((string name, DeviceModelResults data) in GetReportedModels()) {
+                yield return new SingleModelResult(GetDisplayName(ds), name, data.GetResult(ds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only SelectedDataSource when SelectedSourceOnly is set, otherwise every enum value.
+    /// </summary>
+    private DataSource[] GetReportedSources()
+    {
+        return SelectedSourceOnly
+            ? new[] { SelectedDataSource }
+            : (DataSource[])Enum.GetValues(typeof(DataSource));
+    }
+
+    /// <summary>
+    /// Only the selected model when SelectedModelOnly is set, otherwise uniform manual, uniform
+    /// photo, then EN1991. Uniform labels join the Uniform text and the variant text with ", ".
+    /// </summary>
+    private IEnumerable<(string name, DeviceModelResults data)> GetReportedModels()
+    {
+        if (SelectedModelOnly) {
+            yield return GetCurrentBiomech();
+        }
+        else {
+            yield return (string.Join(", ", Uniform.Text, Uniform.Manual.Text), Uniform.Manual);
+            yield return (string.Join(", ", Uniform.Text, Uniform.Photo.Text), Uniform.Photo);
+            yield return ("EN1991", EN1991);
         }
     }
 
@@ -116,11 +148,13 @@
     public SingleModelResult[] CurrentBiomechResults 
         => GetCurrentBiomechResults().Where(r => r.HasOutputs).ToArray();
 
+    /// <summary>
+    /// Always uses the selected model, so of the two limits only SelectedSourceOnly matters here.
+    /// </summary>
     private IEnumerable<SingleModelResult> GetCurrentBiomechResults()
     {
         (string name, DeviceModelResults data) = GetCurrentBiomech();
-        DataSource[] values = (DataSource[])Enum.GetValues(typeof(DataSource));
-        foreach (DataSource ds in values) {
+        foreach (DataSource ds in GetReportedSources()) {
             yield return new SingleModelResult(GetDisplayName(ds), name, data.GetResult(ds));
         }
     }
@@ -151,6 +185,30 @@
         => UniformSelected
             ? Uniform.Text + ", " + (Uniform.ManualSelected ? Uniform.Manual.Text : Uniform.Photo.Text)
             : "EN1991";
+
+    /// <summary>
+    /// Falls back to the enum name when the value has no description.
+    /// </summary>
+    public string SelectedDataSourceName
+        => GetDisplayName(SelectedDataSource) ?? SelectedDataSource.ToString();
+
+    public bool HasResultScope => SelectedModelOnly || SelectedSourceOnly;
+
+    /// <summary>
+    /// Names what the results are limited to: the model, the data source, or both joined with "; "
+    /// because model names can contain ", ". Empty when there is no limit.
+    /// </summary>
+    public string ResultScope => string.Join("; ", GetResultScopeParts());
+
+    private IEnumerable<string> GetResultScopeParts()
+    {
+        if (SelectedModelOnly) {
+            yield return SelectedBiomechModelName;
+        }
+        if (SelectedSourceOnly) {
+            yield return SelectedDataSourceName;
+        }
+    }
 
     /// <summary>
     /// Uniform models are checked for inputs but EN1991 for outputs, matching what
@@ -168,7 +226,7 @@
     public bool HasPlotModels => PlotModels.Any();
     /// <summary>
     /// Unlike AllResults, this filters on HasPlotImage only, so a result with a plot but no outputs
-    /// still appears here.
+    /// still appears here. SelectedModelOnly and SelectedSourceOnly limit both in the same way.
     /// </summary>
     public SingleModelResult[] PlotModels
         => GetAllResults().Where(r => r.HasPlotImage).ToArray();
